On the import catalog's choose-file view, a file can only be picked through the file dialog. A user who already has the program open in the file explorer has to browse to it a second time. Let the user drag one file from the explorer and drop it anywhere on the view, including its empty areas, with the same result as choosing it in the dialog. Only PTO files and the ISO program types the view can check should be accepted, and only PTO files when the legacy option is active. Anything else, including several files at once, should be visibly refused and leave the current choice untouched.

Today the only way into the file check is the dialog. Once `ShowDialog()` returns true, the click handler hides `ProgramSelected`, stores the path in `PartName` and sets `ValidPart` from `IsMachineTypeCompatible`. Nothing in the constructor turns on dropping, and these three assignments live inside the click handler, so no other gesture can reach them. Someone with the right folder already open has to navigate there again.

The three assignments are what "choosing a file" means for this view, and their order matters: the reset comes before the check so that an earlier file's state does not linger. I therefore move them together into one method, `SelectFile`, and let both the dialog and the drop call it. Copying them into a drop handler would work on the first day and drift apart later. A cancelled dialog still does nothing, because the call stays inside the `ShowDialog() == true` branch.

The second thing to share is the set of ISO extensions. At present the check compares the upper-cased extension with `.PIM`, `.PGM`, `.PRM` and `.PMO` in a chain of `Equals` calls. A drop has to decide while the mouse is still moving whether the file is acceptable, and it needs the same list. I put the four values in a static array and ask `Contains` in both places. For strings that is the same exact comparison as `Equals`, so the check takes the same branch for every extension as it does now.

The dialog's own filter is a tempting source for the accepted types, but I do not want to parse it. It is a joined string of patterns whose label reads `*.iso;*.nc`, while the check knows neither of those extensions. A dropped `.nc` file accepted on the strength of that label could only end up invalid. Using the list that the check itself uses means the cursor never promises something the check cannot handle. Whether the patterns behind the dialog match the four extensions is probably the case, but it is worth confirming.

The legacy option has to be honoured too. When it equals 1 the dialog offers only PTO files, so a drop must not become a way around that. The drop test therefore accepts an ISO extension only when the option is not 1, while PTO is accepted in both cases. I leave the filter line alone and repeat the short comparison, since a separate property for one condition used twice would add more text than it saves.

Take `C:\parts\lens.pgm` with the legacy option off. At present, dragging it onto the view has no effect that this code provides, and only the dialog gets it into `PartName`. With the new handlers the extension becomes `.PGM`, the array contains it, the cursor shows a copy, and the drop stores the path and sets `ValidPart` from the same compatibility check. With the option at 1 the same file gets `DragDropEffects.None`, and `PartName` and `ValidPart` keep their values.

Now take `C:\parts\readme.txt`, or two `.pto` files dragged together. The text file fails the extension test and the pair fails the `Length != 1` test, so `GetDroppedFileName` returns null in both cases. I prefer refusing several files to silently taking the first, because the view holds a single `PartName` and the user could not tell which one was used. A folder that happens to be called `old.pto` is refused as well, since `File.Exists` is false for a directory.

The effect has to be set explicitly, and the event marked handled, for refused data too. If I simply returned, the framework would choose a default effect, which can be a move. For text dragged out of an editor that could mean the source deletes it although nobody took it. Setting `None` for whatever we do not accept avoids that, and reporting `Copy` for an accepted file makes it clear to the explorer that the original stays where it is.

I use the ordinary bubbling events and not the preview ones. A child control that accepts drops itself, such as an editable text box, then sees the event first and goes on working. The price is that a file dropped right on such a control may be refused by it. That seems a fair trade against taking away text dropping from controls that may rely on it.

Hit testing needs care. A user control without a background does not receive mouse or drag events in its empty areas, so a drop would work over a label and fail beside it. The constructor therefore sets a transparent brush, but only when `Background` is null, so any colour already assigned is kept. It looks the same as before while making the whole surface a target.

The drop handler does not run the check directly. While it runs, the drag source waits for it to return, and loading or parsing a program may take a moment. It would also mean that an exception from reading the file surfaces inside the drag callback and not in the normal message loop. Posting `SelectFile` through the dispatcher lets the drop finish first, and then the choice runs under much the same conditions as after a click. The path is read from the data before posting, so nothing depends on the drag data afterwards.

The class name, the constructor's signature and the public properties stay as they are, so the compare view, which casts its window's owner to `ImportCatalogChooseFileView`, still compiles and behaves the same. Tests should pin down the acceptance rule: one existing `.pto` in either letter case, each ISO extension with the option at 1 and at another value, an unknown extension, two files, a folder and plain text. One more should show that an accepted drop leaves the same `PartName` and `ValidPart` as the dialog does for that path, and that a refused drop changes neither.

@@ -59,6 +59,11 @@
 		/// </summary>
 		private ProgramDocumentBase mDocument;
 
+		/// <summary>
+		/// Upper case extensions of the ISO programs that can be checked.
+		/// </summary>
+		private static readonly string[] ISO_FILE_EXTENSIONS = { ".PIM", ".PGM", ".PRM", ".PMO" };
+
 		#endregion
 
 		#region ::Constructors::
@@ -78,6 +83,16 @@
 			// Starts hidden and invalid until a file has been chosen and checked.
 			this.ProgramSelected = Visibility.Hidden;
 			this.ValidPart = false;
+
+			// Without a background the empty areas of the view would not receive drag events.
+			if (null == this.Background)
+			{
+				this.Background = Brushes.Transparent;
+			}
+
+			this.AllowDrop = true;
+			this.DragOver += this.View_OnDragOver;
+			this.Drop += this.View_OnDrop;
 		}
 
 		#endregion
@@ -170,6 +185,19 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Take over a file chosen by the user and check it.
+		/// </summary>
+		/// <param name="_FileName">Selected filename.</param>
+		private void SelectFile(string _FileName)
+		{
+			// Reset before checking so a previous file's state does not linger while the new one
+			// is evaluated.
+			ProgramSelected = Visibility.Hidden;
+			PartName = _FileName;
+			ValidPart = IsMachineTypeCompatible(_FileName);
+		}
 
 		/// <summary>
 		/// Check if the machine type is compatible with the program.
@@ -202,10 +230,7 @@
 						PartInfos = null;
 					}
 				}
-				else if (fileExtension.Equals(".PIM")
-				         || fileExtension.Equals(".PGM")
-				         || fileExtension.Equals(".PRM")
-				         || fileExtension.Equals(".PMO"))
+				else if (ISO_FILE_EXTENSIONS.Contains(fileExtension))
 				{
 					// ISO programs have no stored part infos, so the content is parsed into a
 					// fresh part file to obtain its machine type. An unknown extension or no
@@ -337,6 +362,58 @@
 
 		#endregion
 
+		#region ::Drag and drop::
+
+		/// <summary>
+		/// Get the dragged file if it is a single one that the view can check.
+		/// </summary>
+		/// <param name="_Data">Dragged data.</param>
+		/// <returns>The filename, or null if the data is refused.</returns>
+		private static string GetDroppedFileName(IDataObject _Data)
+		{
+			var fileNames = _Data.GetData(DataFormats.FileDrop) as string[];
+			if (null == fileNames || fileNames.Length != 1 || !System.IO.File.Exists(fileNames[0]))
+			{
+				return null;
+			}
+
+			string fileExtension = Path.GetExtension(fileNames[0]).ToUpper();
+			// As in the file dialog, ISO programs are not offered when the legacy option equals 1.
+			bool accepted = fileExtension.Equals(PTODocument.PTO_FILE_EXTENSION)
+			                || (Obnotec.TISIS.Settings.Options.OptopolishLegacy != 1 && ISO_FILE_EXTENSIONS.Contains(fileExtension));
+			return accepted ? fileNames[0] : null;
+		}
+
+		/// <summary>
+		/// Drag over event, shows if the dragged data is accepted.
+		/// </summary>
+		/// <param name="_Sender">Sender object.</param>
+		/// <param name="_E">Event args.</param>
+		private void View_OnDragOver(object _Sender, DragEventArgs _E)
+		{
+			_E.Effects = null != GetDroppedFileName(_E.Data) ? DragDropEffects.Copy : DragDropEffects.None;
+			_E.Handled = true;
+		}
+
+		/// <summary>
+		/// Drop event, chooses the dropped file.
+		/// </summary>
+		/// <param name="_Sender">Sender object.</param>
+		/// <param name="_E">Event args.</param>
+		private void View_OnDrop(object _Sender, DragEventArgs _E)
+		{
+			string fileName = GetDroppedFileName(_E.Data);
+			_E.Effects = null != fileName ? DragDropEffects.Copy : DragDropEffects.None;
+			_E.Handled = true;
+			if (null != fileName)
+			{
+				// Posted so that the drag source does not wait for the file to be checked.
+				this.Dispatcher.BeginInvoke(new Action(() => this.SelectFile(fileName)));
+			}
+		}
+
+		#endregion
+
 		#region ::Property changed event::
 
 		/// <summary>
@@ -372,13 +449,8 @@
 			openFileDialog.Filter = "PTO files (*.pto)| *.pto" + (Obnotec.TISIS.Settings.Options.OptopolishLegacy == 1 ? "" : $"|ISO Files (*.iso;*.nc)| {string.Join(";", TISISCommunicationManagement.Instance.ProgramRequestManager.GetPartProgramsFileFilter())}");
 			if (openFileDialog.ShowDialog() == true)
 			{
-				// Reset before checking so a previous file's state does not linger while the new
-				// one is evaluated.
-				ProgramSelected = Visibility.Hidden;
-				PartName = openFileDialog.FileName;
-				// ValidPart is false for a cancelled dialog only by keeping its previous value; it
-				// is recomputed for every chosen file.
-				ValidPart = IsMachineTypeCompatible(openFileDialog.FileName);
+				// A cancelled dialog leaves the previous choice as it is.
+				this.SelectFile(openFileDialog.FileName);
 			}
 		}
 
